Picking a host from the override list and then going back to the app's own host loses the base host that the tenant's metadata configured. Today any selection of index 0, or of an index outside the list, sets baseHostURL to null. The app then silently falls back to its built-in host instead of the tenant's configured one, and nothing can bring the configured value back. Going back should restore the metadata's base host. Callers should also be able to read that configured host, and tell whether a host from the list is really in effect.

Right now `baseHostURL` is a plain auto-property, and `SetSelectedHostListIndex` assigns it on every call. The assignment uses a single conditional. When the index is greater than 0, the list is not null and the index is below `HostOverrideList.Count`, `baseHostURL` gets that entry's `Url`. In every other case it gets null. The file's own header spells out the consequence: a base host that the metadata filled in is replaced once any index is selected. Nothing keeps the replaced value anywhere, so it is gone for good.

IC reads `baseHostURL` and uses it only when it has a value; otherwise it falls back to its own `_baseHostUrl`. Take a tenant whose metadata sets a base host M. After `SetSelectedHostListIndex(2)` and then `SetSelectedHostListIndex(0)`, IC serves its built-in host and not M, even though the doc comment on the method promises that 0 "goes back to the app's own host". Even calling `SetSelectedHostListIndex(0)` once, with no override ever chosen, wipes M. The cause is that the class has no notion of "the tenant's own base host" apart from the single slot that the override also writes into.

I want the class to keep two things apart. One is the base host the tenant configured. The other is the base host in effect. `baseHostURL` becomes a property backed by a field `_baseHostURL`, which is what it returns. A second field, `_configuredBaseHostURL`, remembers the tenant's own host. A flag, `_hostOverrideActive`, records whether the value in effect came from the list. The setter always writes `_baseHostURL`, so any code that assigns `baseHostURL` sees exactly what it wrote, as it does today. When no override is active, the setter also records the value as the configured host. The metadata deserializer fills a fresh object where the flag is still false, so M lands in both fields.

`SetSelectedHostListIndex` keeps the same range test. When the index passes it, the method sets the flag and writes the entry's `Url` straight into `_baseHostURL`, bypassing the setter. That way the override host never becomes the configured host. In every other case it clears the flag and copies `_configuredBaseHostURL` back into `_baseHostURL`. The index itself is still stored exactly as given, so `GetSelectedHostListIndex` and `GetSelectedHostName` return what they return today.

I considered another approach the code seems to invite: make the getter compute the value from `_selectedHostListIndex` and the live `HostOverrideList` every time. That changes more than the task asks. If the list were replaced after a selection, the base host would jump to whatever now sits at that index, or to null, whereas today the chosen `Url` stays in `baseHostURL` until the next selection. A computed getter would also ignore direct writes to `baseHostURL` while an override is selected. Snapshotting the `Url` at selection time, as the current assignment already does, keeps both of those behaviours.

A second approach is to treat entry 0 of `HostOverrideList` as the app's own host and use its `Url`. The existing comments are explicit that index 0 sets the base host to null rather than to that entry's `Url`, and that entry's `Url` may well be empty or differ from the metadata. I keep the entry unused as a base host and say so next to the list. The configured host comes from the metadata value, not from the list.

Walking the two examples through the new lines: with three hosts and metadata M, `SetSelectedHostListIndex(2)` gives `baseHostURL` equal to `HostOverrideList[2].Url`, as before. Then `SetSelectedHostListIndex(0)` gives M, where the present lines give null. With no base host in the metadata, the configured field is null, so index 0, 3 or -1, or a null list, still yields null. IC's fallback to its built-in host then works exactly as it does today. The only difference a caller notices is that a configured host survives going back, which is what the task asks for.

Writes to `baseHostURL` from elsewhere need a rule. If something assigns it while no override is active, that value becomes the new configured host, the same as a metadata value would. If something assigns it while an override is active, the value takes effect at once, as today, but the configured host stays. The next `SetSelectedHostListIndex(0)` therefore restores the tenant's host rather than a temporary value. I document this on the property so the asymmetry is deliberate and visible.

The stored index can be any int, and IC derives `KnowsSecret` from `GetSelectedHostListIndex() > 0`. With three hosts, index 5 makes that true while no host from the list is actually in effect. I leave `KnowsSecret` and the stored index alone. Instead I expose `IsHostOverrideActive()`, which returns the flag, so a caller that needs to know whether the list's host is in use can ask directly. I also add `GetConfiguredBaseHostURL()` so the tenant's own host can be read regardless of the selection, for example to show it next to the override choices. Both are plain methods, not properties. Being methods, they will probably stay out of anything the JSON layer reads or writes by property name, so the metadata format does not change.

Neither method goes on the interface, because IC resolves `IXApplicationSettings` and that interface lives elsewhere. Every existing member keeps its name and signature: `baseHostURL` still has a public getter and setter of type string, and the three host methods are unchanged in shape. IC's use of `ApplicationSettings.baseHostURL.HasValue()` and the `HybridWebView` cast to read `sessionTimeoutURL` still compile.

Several comments become false and need mending. The header claims every call overwrites the metadata's base host and that the settings are all auto-properties. The doc on `_selectedHostListIndex` says index 0 sets `baseHostURL` to null. The method's inline example ends with "sets it to null". The note about "the baseHostURL assignment" checking the range no longer describes a single assignment. `GetSelectedHostName` stays as it is, but its comment should point out that index 0 names the first entry while the base host is then the tenant's own. The class summary gets a sentence on how `baseHostURL` differs from the other settings.

One edge case is an override entry whose `Url` is null. The range test still passes, so the flag is set and `baseHostURL` becomes null, the same as the present assignment gives. IC then falls back to its own host. I keep that rather than silently substituting the configured host, because it matches what selecting that entry did before.

Another is a null `HostOverrideList`. The null check stays in the range test, so selection falls into the restoring branch, and `GetSelectedHostName` keeps its own null check. Replacing the list while an override is active leaves the flag set and the snapshotted `Url` in effect until the next selection, matching today.

A test should pin down several things. Deserializing or assigning M and then selecting 2 followed by 0 yields M. Selecting 3 or -1 with three hosts yields M and leaves `IsHostOverrideActive()` false, while `GetSelectedHostListIndex()` still returns 3 or -1. A write to `baseHostURL` during an override is visible at once but does not survive a return to 0. With no metadata base host, every non-override selection still yields null.

@@ -1,9 +1,11 @@
 /*
- * Holds the tenant's settings as plain auto-properties with no checks, plus a selected host index
- * that steers baseHostURL. SetSelectedHostListIndex is the only writer of _selectedHostListIndex,
- * and it overwrites baseHostURL on every call, so a base host that the metadata filled in is
- * replaced once any index is selected. GetSelectedHostName reads the same index back against
- * HostOverrideList. The interface sees that list through an explicit IEnumerable member.
+ * Holds the tenant's settings as plain properties with no checks, plus a selected host index
+ * that steers baseHostURL. SetSelectedHostListIndex is the only writer of _selectedHostListIndex.
+ * The base host that the metadata filled in is kept aside, so that a selection which returns to
+ * the app's own host puts that base host back instead of leaving baseHostURL null; a host picked
+ * from HostOverrideList only replaces it while that host is selected. GetSelectedHostName reads
+ * the same index back against HostOverrideList. The interface sees that list through an explicit
+ * IEnumerable member.
  */
 using System.Collections.Generic;
 using welviRel.Services;
@@ -12,22 +14,59 @@
 {
     /// <summary>
     /// The tenant's settings. The metadata JSON fills the public properties by name; a setting the
-    /// metadata leaves out keeps its default (null, false or 0).
+    /// metadata leaves out keeps its default (null, false or 0). baseHostURL is the one setting
+    /// with a body of its own, because it also remembers the tenant's base host across host
+    /// selections.
     /// </summary>
     public class ApplicationSettings : IXApplicationSettings
     {
         /// <summary>
         /// Starts at 0. GetSelectedHostName then names the first host, even though
-        /// SetSelectedHostListIndex(0) sets baseHostURL to null rather than to that host's Url.
+        /// SetSelectedHostListIndex(0) sets baseHostURL to the tenant's own base host rather than
+        /// to that host's Url.
         /// </summary>
         int _selectedHostListIndex;
+
+        /// <summary>
+        /// The value baseHostURL returns. The setter and SetSelectedHostListIndex write it.
+        /// </summary>
+        string _baseHostURL;
+
+        /// <summary>
+        /// The tenant's own base host: the last value written to baseHostURL while no host from
+        /// HostOverrideList was in effect. Null when the metadata leaves baseHostURL out.
+        /// </summary>
+        string _configuredBaseHostURL;
+
+        /// <summary>
+        /// True while _baseHostURL holds the Url of a host picked from HostOverrideList. Only
+        /// SetSelectedHostListIndex changes it.
+        /// </summary>
+        bool _hostOverrideActive;
 
         // Fonts
         public string alternateRegularFontFile { get; set; }
         public string alternateBoldFontFile { get; set; }
 
         // Host and navigation
-        public string baseHostURL { get; set; }
+        /// <summary>
+        /// The base host in effect. A write while no host from HostOverrideList is selected also
+        /// becomes the tenant's own base host that SetSelectedHostListIndex returns to; a write
+        /// while such a host is selected changes only the value in effect, until the next call to
+        /// SetSelectedHostListIndex.
+        /// </summary>
+        public string baseHostURL
+        {
+            get { return _baseHostURL; }
+            set
+            {
+                _baseHostURL = value;
+                if (!_hostOverrideActive)
+                {
+                    _configuredBaseHostURL = value;
+                }
+            }
+        }
         public string drawerMenuAlternateIconFile { get; set; }
         public string tabBarMoreButtonTitle { get; set; }
         public string tabBarMoreButtonIcon { get; set; }
@@ -159,7 +198,8 @@
         public string sessionTimeoutURL { get; set; }
         public string errorPageURL { get; set; }
 
-        // Hosts the user can switch to
+        // Hosts the user can switch to. Entry 0 stands for the app's own host; its Url is never
+        // used as the base host, which then comes from the metadata instead.
         public List<HostInfo> HostOverrideList { get; set; } = new List<HostInfo>();
 
         /// <summary>
@@ -169,25 +209,63 @@
         IEnumerable<HostInfo> IXApplicationSettings.HostOverrideList => HostOverrideList;
 
         /// <summary>
-        /// A host after the first replaces the base host; 0 goes back to the app's own host.
+        /// A host after the first replaces the base host with its Url; 0, or any index outside the
+        /// list, goes back to the tenant's own base host as the metadata gave it (null when the
+        /// metadata gave none).
         /// </summary>
         public void SetSelectedHostListIndex(int index)
         {
             // The index is stored as given, even when it is negative or past the end; only the
-            // baseHostURL assignment checks the range.
+            // choice of base host checks the range.
             _selectedHostListIndex = index;
-            // Example with three hosts: index 2 sets baseHostURL to HostOverrideList[2].Url, while
-            // index 0, 3 or -1, or a null list, sets it to null.
-            baseHostURL = index > 0 && HostOverrideList != null && index < HostOverrideList.Count ? HostOverrideList[index].Url : null;
-        }
-
+            // Example with three hosts and a metadata base host M: index 2 sets baseHostURL to
+            // HostOverrideList[2].Url, while index 0, 3 or -1, or a null list, sets it back to M.
+            // Without a metadata base host, M is null.
+            if (index > 0 && HostOverrideList != null && index < HostOverrideList.Count)
+            {
+                // Written to the field, not through the setter, so that the picked host's Url
+                // does not become the tenant's own base host.
+                _hostOverrideActive = true;
+                _baseHostURL = HostOverrideList[index].Url;
+            }
+            else
+            {
+                _hostOverrideActive = false;
+                _baseHostURL = _configuredBaseHostURL;
+            }
+        }
+
+        /// <summary>
+        /// The index as last passed to SetSelectedHostListIndex, even when it lies outside the
+        /// list.
+        /// </summary>
         public int GetSelectedHostListIndex()
         {
             return _selectedHostListIndex;
         }
 
         /// <summary>
-        /// Null when the selected index is not inside the list.
+        /// True when baseHostURL currently holds the Url of a host from HostOverrideList. Unlike a
+        /// check on GetSelectedHostListIndex() > 0, this is false for an index past the end of the
+        /// list, since such an index leaves the tenant's own base host in effect.
+        /// </summary>
+        public bool IsHostOverrideActive()
+        {
+            return _hostOverrideActive;
+        }
+
+        /// <summary>
+        /// The tenant's own base host, whichever host is selected. Null when the metadata gave
+        /// none.
+        /// </summary>
+        public string GetConfiguredBaseHostURL()
+        {
+            return _configuredBaseHostURL;
+        }
+
+        /// <summary>
+        /// Null when the selected index is not inside the list. The name follows the index alone,
+        /// whether or not the named host's Url is the base host in effect.
         /// </summary>
         public string GetSelectedHostName()
         {
@@ -197,7 +275,7 @@
                 return null;
             }
             // Index 0 is a real entry here: with hosts named A and B, index 0 gives A and index 1
-            // gives B.
+            // gives B, even though index 0 leaves the tenant's own base host in effect.
             return HostOverrideList[_selectedHostListIndex].Name;
         }
     }
